The buffer tests only cover how ending works: Ending refuses new puts, Ended waits for the buffer to empty, and a waiting taker is woken. Nothing checks what a buffer exists for. No test checks that items come out in the order they went in, that a full bounded buffer holds a producer back until a slot frees, or that an unbounded buffer never blocks. Nothing checks that several takers on one buffer share every item exactly once and all stop when it ends. Those guarantees should be pinned down directly on the buffers, not only inferred from scenario output.

Today the buffer tests exercise only the shutdown protocol. The first one starts a blocking take on an empty buffer, sets Ending and expects an InvalidOperationException from the taker. The second puts 7, sets Ending and checks five things: Ended is still false, put(8) is refused, take returns 7, Ended then becomes true, and a further take is refused. Both run over the pair from BothBuffers, a BoundedBuffer with capacity 4 and an UnboundedBuffer. The normal operating behaviour of either buffer is only tested indirectly, through the program and scenario output reduced to "Consumer take: " numbers.

That indirect coverage leaves gaps. The single-consumer scenarios do show ordering, but only through the whole pipeline, and with two consumers the theory compares sorted numbers. The capacity of 4 is passed in BothBuffers and never tested: if BoundedBuffer let a fifth put through, nothing here would notice. The same goes for the unbounded buffer. If it blocked at some small count, the scenarios with 10 items and a draining consumer would probably still pass.

I want three new facts, each aimed at one guarantee. The first checks ordering for both buffers: put a run of numbers from the test thread, then take them all and expect the same sequence. For the bounded buffer the run has to stay within capacity, so I use 4 items. For the unbounded buffer I use 100 items, far past that capacity. If that put ever blocked, the test would hang rather than pass, so the same fact also pins down that the unbounded buffer does not hold producers back. Under the current code the bounded case should give takes of 0, 1, 2, 3 and the unbounded case 0 through 99.

The second fact checks backpressure on the bounded buffer alone. I fill it with 0 to 3 and start put(4) on a LongRunning task, as the existing taker test does, because the call is expected to block a thread. After the same 100 ms sleep the putter must not be complete. Then take must return 0, the oldest item, and that should release the putter. I await it with WaitAsync and a 5 second limit, so a missed wake-up fails the test instead of stalling the run. The remaining four takes must then be 1, 2, 3, 4, which also shows that the held-back item joined the back of the queue.

The third fact checks several takers sharing one buffer, which is what Producer2Consumers relies on. For each buffer I start three LongRunning takers, put 0 to 19 from the test thread, set Ending, and wait for all takers under the same 5 second limit. With the bounded buffer, 20 puts into capacity 4 block the test thread until the takers drain it, so this also covers put and take running at once. Afterwards Ended must be true, and the collected numbers, sorted, must equal 0 to 19. A lost item or an item taken twice both break that equality.

The takers need a stopping rule, and the existing tests already give one. A take that is waiting when the buffer ends throws InvalidOperationException, and so does a take after Ended. So I add a small private helper next to BothBuffers that keeps taking into a shared collection and returns on the first InvalidOperationException. Because three threads add concurrently, the collection must be thread-safe. A ConcurrentQueue from System.Collections.Concurrent fits, which means one new using. I prefer this to scenario-style output capture because it tests the buffer on its own, with no console parsing.

There is one edge case the third fact deliberately pins down. Several takers may be waiting on an empty buffer when the last item is taken after Ending. The existing test only shows that setting Ending on an empty buffer wakes a waiter. Whether taking the final item of an ending buffer also wakes the others is probably handled in the same way by the buffers, but no test says so. If it is not, the wait on Task.WhenAll times out and the fact fails with a TimeoutException, which is the signal I want.

The existing tests stay exactly as they are, along with BothBuffers, which still builds fresh buffers each call so every loop starts clean. The fifth put depends on timing only through the same 100 ms head start the current taker test already uses. The 5 second ceilings mirror the existing WaitAsync call.

Finally, the header comment lists what the buffer tests show, so it has to grow by a sentence covering first-in first-out order, the held-back put on a full bounded buffer, and several takers sharing all items and all stopping once the buffer ends. Otherwise the summary would describe only half of the buffer tests.

@@ -3,9 +3,12 @@
  * private scenario methods called by reflection via Run, and by using both buffer kinds directly.
  * Program and scenario output is reduced to the numbers printed after "Consumer take: " and
  * compared with the expected run. The buffer tests show that setting Ending makes put refuse new
- * items, and that Ended becomes true only once the buffer is also empty.
+ * items, and that Ended becomes true only once the buffer is also empty. They also show that both
+ * buffers hand out items first in first out, that a full bounded buffer holds back a put until a
+ * take frees a slot, and that several takers share every item once and all stop when it ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,18 @@
         private static AbstractBuffer<int>[] BothBuffers()
         {
             return new AbstractBuffer<int>[] { new BoundedBuffer<int>("Bounded", 4), new UnboundedBuffer<int>("Unbounded") };
+        }
+
+        /// <summary>
+        /// Takes items into taken until take refuses, which happens once the buffer has ended.
+        /// </summary>
+        private static void TakeUntilEnded(AbstractBuffer<int> buffer, ConcurrentQueue<int> taken)
+        {
+            while (true)
+            {
+                try { taken.Enqueue(buffer.take()); }
+                catch (InvalidOperationException) { return; }
+            }
         }
 
         [Fact]
@@ -45,6 +60,22 @@
             // With several consumers the print order depends on thread timing, so only the sorted
             // numbers are compared. A single consumer must print 0 to howMany - 1 in order.
             Assert.Equal(Enumerable.Range(0, howMany), consumers == 1 ? taken : taken.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void BuffersHandOutItemsInTheOrderTheyWerePut()
+        {
+            foreach (var buffer in BothBuffers())
+            {
+                // The bounded buffer is filled only to its capacity. The unbounded one gets far
+                // more, so a put that blocked would hang this test.
+                int count = buffer is BoundedBuffer<int> ? 4 : 100;
+                for (int i = 0; i < count; i++)
+                {
+                    buffer.put(i);
+                }
+                Assert.Equal(Enumerable.Range(0, count), Enumerable.Range(0, count).Select(_ => buffer.take()).ToArray());
+            }
         }
 
         [Fact]
@@ -79,5 +110,42 @@
                 Assert.Throws<InvalidOperationException>(() => buffer.take());
             }
         }
+
+        [Fact]
+        public async Task FullBoundedBufferHoldsBackAPutUntilATakeFreesASlot()
+        {
+            var buffer = new BoundedBuffer<int>("Bounded", 4);
+            for (int i = 0; i < 4; i++)
+            {
+                buffer.put(i);
+            }
+            // The fifth put finds no free slot, so after 100 ms it must still be waiting.
+            var putter = Task.Factory.StartNew(() => buffer.put(4), TaskCreationOptions.LongRunning);
+            Thread.Sleep(100);
+            Assert.False(putter.IsCompleted);
+            Assert.Equal(0, buffer.take());
+            await putter.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(_ => buffer.take()).ToArray());
+        }
+
+        [Fact]
+        public async Task SeveralTakersShareEveryItemAndAllStopWhenTheBufferEnds()
+        {
+            foreach (var buffer in BothBuffers())
+            {
+                var taken = new ConcurrentQueue<int>();
+                var takers = Enumerable.Range(0, 3)
+                    .Select(_ => Task.Factory.StartNew(() => TakeUntilEnded(buffer, taken), TaskCreationOptions.LongRunning))
+                    .ToArray();
+                for (int i = 0; i < 20; i++)
+                {
+                    buffer.put(i);
+                }
+                buffer.Ending = true;
+                await Task.WhenAll(takers).WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.True(buffer.Ended);
+                Assert.Equal(Enumerable.Range(0, 20), taken.OrderBy(i => i));
+            }
+        }
     }
 }
